The portfolio store cannot say how much recording is still waiting to be uploaded. A screen that wants to show something like "3 recordings (4 min) not yet sent" for a student, or for the whole device, has two poor options today. It can load every row of the student and filter in memory, or it can page through the upload list, which is capped by its limit. Both also risk using a different idea of "pending" than the uploader uses. The store should answer this directly, per student or for all students, using exactly the uploader's definition of pending.

Today the only notion of "pending" in this store is spelled out inline in GetPendingPortfolioResultsAsync: a row counts as pending when is_sent = 0 AND sync_state = 0. Rows come oldest first and at most limit per call. The uploader works through that list in rounds and calls MarkPortfolioResultSentAsync, which sets both flags, so the row drops out. That fits the uploader. It does not fit a screen that only wants to know the size of the backlog.

A caller who wants that number today has two routes. One is GetLocalPortfolioResultsOfAsync, which returns every row of the student, sent ones included, and then counting those with IsSent false. That reads whole rows just to count them, and it gets the definition wrong. A row with is_sent 0 but a nonzero sync_state would be counted as waiting, yet the uploader never selects it. The other route is to call GetPendingPortfolioResultsAsync with a large limit and take Count. That works only for the whole device, because the query has no student filter, and it still reads every column of every row.

So I want two small read methods. One returns the number of pending rows. The other returns the total duration_sec of those rows, since a teacher or student more naturally reads "how many minutes are still on this machine" than a bare count. Both take an optional studentId. When it is given, only that student's rows count. When it is null, the whole device counts, which is what a status line on the start screen would want. Because the parameter defaults to null, a call with no argument reads naturally as "everything".

The important part is that the counts and the upload list cannot drift apart. I pull the pending predicate out into a constant that sits next to PortfolioResultColumns and follows the same idea. The column list already exists so that every row query fills PortfolioOutboxResult the same way. The pending condition gets the same treatment so that every pending query means the same thing. GetPendingPortfolioResultsAsync interpolates the constant instead of its inline text. Its SQL text after interpolation is character for character what it is now, so its results, order and limit behaviour do not change. I considered leaving the literal in place and just copying it into the new queries. That is exactly the duplication that lets a later change to sync_state handling update one query and not the other.

For the student filter I use a single query with "@studentId IS NULL OR student_id = @studentId" rather than two SQL strings. Dapper sends a null int? as a database null, and SQLite evaluates IS NULL on it as expected. When a value is passed, the second half does the filtering. The predicate is joined with AND after the pending condition. Both parts are ANDs at the top level, so no precedence surprise can widen the match.

Next, the shapes of the results. SQLite returns COUNT(*) and SUM over integers as 64-bit values. I read them with ExecuteScalarAsync<long>, which Dapper already offers through the existing import, and narrow to int on return. A tablet never holds anywhere near two billion recordings or seconds, and int matches the durationSec parameter that SavePortfolioResultAsync already takes. SUM over zero rows is NULL, not 0, so I wrap it in COALESCE(…, 0). That way an empty backlog gives 0 from the query itself, rather than a null that the long conversion would quietly turn into 0. COUNT(*) needs no such guard.

Take an example. Student 201 has two unsent recordings of 95 and 40 seconds and one already sent recording of 60 seconds. Student 202 has one unsent recording of 30 seconds. With the present code, the only direct answer is GetPendingPortfolioResultsAsync(limit), which returns the three unsent rows for the device, or fewer if limit is smaller, and has no per-student view at all. With the new methods, CountPendingPortfolioResultsAsync(201) gives 2 and GetPendingPortfolioSecondsAsync(201) gives 135. The no-argument forms give 3 and 165. After MarkPortfolioResultSentAsync on the 95-second row, student 201 drops to 1 and 40. A student with no rows at all gets 0 and 0, not an error.

Beyond the two methods, the comments need to stay true. The header of the partial file lists what the store does with rows, and it should now mention the counting and the shared pending filter. The comment in MarkPortfolioResultSentAsync says the row leaves the pending list, and it should also say the row leaves the counts, since that is now a second visible effect of the same update. The comment in GetPendingPortfolioResultsAsync that restates the flags moves onto the new constant, where the definition now lives. No existing signature, SQL result, stored column or format changes, so the uploader, the view model and the existing tests keep working as they do.

A test should pin down the cases from the example. It should check counts and seconds per student and for the device, the drop after marking a row sent, and the 0/0 result for an empty table or an unknown student. One more case is worth adding: a row with is_sent 0 but sync_state set to something other than 0 must be left out of the counts, just as it is left out of the pending list. That shows the two really share one definition.

@@ -1,8 +1,9 @@
 /*
  * Stores one row per recorded portfolio chapter in DATA_PORTFOLIO_RESULT. Each row is keyed
  * locally by result_id and by a generated result_uid returned to the caller. Rows are inserted,
- * listed for upload while unsent, marked sent, listed per student or in full, and deleted one by
- * one. All reads share one column list, so every query fills PortfolioOutboxResult the same way.
+ * listed for upload while unsent, counted (with their total seconds) while unsent, marked sent,
+ * listed per student or in full, and deleted one by one. All row reads share one column list, so
+ * every query fills PortfolioOutboxResult the same way; every pending query shares one filter too.
  */
 using Dapper;
 
@@ -19,6 +20,12 @@
         @"result_id AS ResultId, student_id AS StudentId, book_id AS BookId, story_id AS StoryId, unit_id AS UnitId,
           chapter_no AS ChapterNo, level AS Level, result_uid AS ResultUid, duration_sec AS DurationSec,
           is_sent AS IsSent, recorded_at AS RecordedAt";
+
+    /// <summary>
+    /// What "waiting to be sent" means for a row: is_sent 0 and sync_state 0. The upload list and
+    /// the backlog counts both use it, so they cannot disagree about which rows are still pending.
+    /// </summary>
+    const string PortfolioPendingCondition = "is_sent = 0 AND sync_state = 0";
 
     /// <summary>녹음 한 챕터를 보낼 줄로 적고 그 result_uid를 돌려준다.</summary>
     public async Task<string> SavePortfolioResultAsync(int studentId, int bookId, int storyId, int unitId, int chapterNo,
@@ -40,17 +47,16 @@
     public async Task<List<PortfolioOutboxResult>> GetPendingPortfolioResultsAsync(int limit)
     {
         await using var conn = await OpenAsync();
-        // Pending means is_sent 0 and sync_state 0; rows come oldest first, at most limit per
-        // call.
+        // Pending rows come oldest first, at most limit per call.
         return (await conn.QueryAsync<PortfolioOutboxResult>(
-            $"SELECT {PortfolioResultColumns} FROM DATA_PORTFOLIO_RESULT WHERE is_sent = 0 AND sync_state = 0 ORDER BY result_id LIMIT @limit",
+            $"SELECT {PortfolioResultColumns} FROM DATA_PORTFOLIO_RESULT WHERE {PortfolioPendingCondition} ORDER BY result_id LIMIT @limit",
             new { limit })).ToList();
     }
 
     public async Task MarkPortfolioResultSentAsync(long resultId)
     {
         await using var conn = await OpenAsync();
-        // Sets both flags, so the row leaves the pending list.
+        // Sets both flags, so the row leaves the pending list and the pending counts.
         await conn.ExecuteAsync("UPDATE DATA_PORTFOLIO_RESULT SET is_sent = 1, sync_state = 1 WHERE result_id = @resultId", new { resultId });
     }
 
@@ -79,6 +85,34 @@
             new { studentId })).ToList();
     }
 
+    /// <summary>
+    /// How many rows are still waiting to be sent — for one student when studentId is given,
+    /// otherwise for every student on this device.
+    /// </summary>
+    public async Task<int> CountPendingPortfolioResultsAsync(int? studentId = null)
+    {
+        await using var conn = await OpenAsync();
+        // SQLite returns COUNT as a 64-bit integer; a device never holds more rows than fit in int.
+        var count = await conn.ExecuteScalarAsync<long>(
+            $"SELECT COUNT(*) FROM DATA_PORTFOLIO_RESULT WHERE {PortfolioPendingCondition} AND (@studentId IS NULL OR student_id = @studentId)",
+            new { studentId });
+        return (int)count;
+    }
+
+    /// <summary>
+    /// Total recorded seconds still waiting to be sent, with the same student filter as
+    /// CountPendingPortfolioResultsAsync; 0 when nothing is pending.
+    /// </summary>
+    public async Task<int> GetPendingPortfolioSecondsAsync(int? studentId = null)
+    {
+        await using var conn = await OpenAsync();
+        // SUM is NULL over no rows, so COALESCE turns an empty backlog into 0.
+        var seconds = await conn.ExecuteScalarAsync<long>(
+            $"SELECT COALESCE(SUM(duration_sec), 0) FROM DATA_PORTFOLIO_RESULT WHERE {PortfolioPendingCondition} AND (@studentId IS NULL OR student_id = @studentId)",
+            new { studentId });
+        return (int)seconds;
+    }
+
     public async Task DeletePortfolioResultAsync(long resultId)
     {
         await using var conn = await OpenAsync();
